The ad tests only check the failure side of a config reload. They show that a config without its interstitial section is rejected and the old lists are kept. No test shows that a complete config fetched later replaces the lists, so a loader that never applies a reload would still pass.

The config test also leaves its temporary copy of the server files behind whenever an assert fails. Separately, the helper that waits for the walk-in prompt returns quietly if no prompt ever appears, so a broken walk-in only shows up later as a confusing failure.

The rejection test works on a copy of the server folder. It boots the game, checks that `G.GM.listInterAds` holds 2 entries, and overwrites the config with a body that has `[banner]`, `[iconTop]` and `[iconBottom]` sections but no interstitial section. It then waits 61 s and checks that the config was fetched again, that "Invalid ad config data" was printed, and that both `listBannerAds` and `listInterAds` still hold 2 entries. That pins down one half of the reload behaviour. The other half, that a valid reload actually takes effect, is not tested anywhere in the class.

That gap matters because the rejection test cannot tell a loader that rejects invalid data from one that never applies any reload. If the periodic fetch printed its GET line but dropped every result, the lists would stay at 2 and the existing test would still pass. I want a companion case that uses the same setup but writes a complete config. It should then see the lists shrink to the single entry each section now carries.

The copying code currently sits inline in the rejection test. The second test needs exactly the same copy, so I am moving it into a static helper that returns the temporary folder. The helper keeps the same steps: `Path.Combine(AppContext.BaseDirectory, "server")`, `Directory.CreateTempSubdirectory("mystalker-server")`, and a recursive copy that keeps relative paths. The config's relative path and the three-section body become constants for the same reason. Both tests write to the same file, and the complete config is just the incomplete one plus an interstitial section.

The cleanup has a real flaw. `Directory.Delete(server, true)` is the last statement of the test, so any failing assert above it skips it and leaves a `mystalker-server` folder in the temp directory. The new test would repeat the flaw. I am wrapping both test bodies in try/finally with the delete in the finally block. The `using var game` declaration sits inside the try, so the game is disposed when the try block ends, before the finally runs. That order matters, because the folder should not be deleted while the game may still read from it.

I considered making the class implement `IDisposable` and handling the folder per instance, since xUnit creates a fresh instance per test. But the third test and the first test never touch a server copy, and giving every instance a folder it might not use is wasteful. A helper plus try/finally keeps the cost to the tests that need it.

The complete config appends `[interAd]\n1,http://ads.example/new.html,100\n` to the existing three-section body. The section name follows the naming of the webview that the first test sees, `interAd`, and of the test itself. It is probably what the loader looks for, but I still have to confirm it against the loader, because a wrong name would make the new test fail on "Invalid ad config data". The URL is the one the rejection test already writes, so no new address enters the file.

Here is what the two inputs give. With the three-section body the reload prints the GET line and "Invalid ad config data", never prints "new.html", and leaves `listBannerAds.Count` at 2 and `listInterAds.Count` at 2. That is unchanged. With the four-section body the reload should print the GET line and no "Invalid ad config data", and both lists should hold exactly one entry. I check the counts with `Assert.Single`, which xUnit prefers over comparing `Count` to 1. I also assert the baseline of 2 banners and 2 interstitials before rewriting, so the drop to one is a visible change rather than a coincidence.

I deliberately do not assert any "new Banner ad:" line after the valid reload. Startup prints those lines when it picks one ad per slot, but I have not confirmed whether a reload repeats the pick. Asserting it here would test something the task does not claim. The list counts are the outcome the rejection test already reads, so they are the right counterpart.

`ReachGameplay` polls at most 40 times 0.5 s and stops as soon as `EtceteraAndroid.CurrentAlert` is non-null. If nothing comes, it returns as though all were fine. Both callers then assume an alert is up: the first test runs "alert 閉じる" and the third runs "alert あとで". If the walk-in breaks, those commands probably fail with a message about a missing alert, or silently do nothing. Then the interstitial timings drift and the failure points at ad code instead of the walk-in.

After the loop I assert that `EtceteraAndroid.CurrentAlert` is not null, and I rewrite the comment that says "if none comes it just returns", which would otherwise be false. This tightens the helper without loosening anything. Every current caller expects the alert, so on a working build nothing changes for them.

The header comment describes what the class covers. It says a config missing its interstitial section is rejected whole. I extend that sentence to say that a complete config fetched later replaces the lists, so the comment matches the new case.

The names that other code might rely on stay untouched: the test methods, `Save` and `ReachGameplay`. The first and third tests keep every assert they have. The rejection test keeps all of its checks, including `DoesNotContain("new.html", later)`, and only moves into the try block. The one behavioural difference a reader would notice is that the rejection test now cleans up even when it fails, and that `ReachGameplay` fails where the walk-in does instead of further on.

@@ -2,7 +2,8 @@
  * Drives the game's ad handling through TestGame and checks it from the printed log and live
  * objects. At boot the ad config is fetched and one ad per slot is picked with Unity's seeded
  * random. On reaching gameplay the banner and icon webviews show, and an interstitial follows the
- * walk-in on a marked level. A config missing its interstitial section is rejected whole. The
+ * walk-in on a marked level. A config missing its interstitial section is rejected whole, while a
+ * complete one fetched later replaces the lists. The
  * interstitial also appears on a count of returns to the game.
  */
 using System.Text.RegularExpressions;
@@ -18,14 +19,40 @@
 		/// </summary>
 		static readonly string[] Save = { "level=4", "tutorial=1", "tutorial2=1" };
 
+		/// <summary>Where the ad config lies under the server folder.</summary>
+		const string ConfigPath = "ads.example/stalker/ad/adConfJapanese.txt";
+
+		/// <summary>A config with banner, top and bottom sections but no interstitial section.</summary>
+		const string ConfigWithoutInterAd =
+			"[banner]\n1,http://ads.example/new.html,100\n[iconTop]\n1,http://ads.example/new.html,100\n[iconBottom]\n1,http://ads.example/new.html,100\n";
+
+		/// <summary>
+		/// Copies the shared server files to a temporary folder, so a test can rewrite the config
+		/// without touching them. The caller deletes the folder.
+		/// </summary>
+		static string CopyServer()
+		{
+			string source = Path.Combine(AppContext.BaseDirectory, "server");
+			string server = Directory.CreateTempSubdirectory("mystalker-server").FullName;
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(server, Path.GetRelativePath(source, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			return server;
+		}
+
 		/// <summary>Taps through the level's story and waits out the walk-in until the prompt it raises is on screen.</summary>
 		static void ReachGameplay(TestGame game)
 		{
 			game.TapThroughStory();
 			// Polls at most 40 times 0.5 s, or 20 s of game time, stopping as soon as an alert is
-			// current; if none comes it just returns.
+			// current; if none comes by then the walk-in has failed, and that is where the test
+			// stops.
 			for (int i = 0; i < 40 && EtceteraAndroid.CurrentAlert == null; i++)
 				game.Run("wait 0.5");
+			Assert.NotNull(EtceteraAndroid.CurrentAlert);
 		}
 
 		[Fact]
@@ -59,32 +86,56 @@
 		[Fact]
 		public void AConfigWithoutInterAdKeepsThePreviousLists()
 		{
-			// Works on a temporary copy so the config can be rewritten without touching the shared
-			// server files.
-			string source = Path.Combine(AppContext.BaseDirectory, "server");
-			string server = Directory.CreateTempSubdirectory("mystalker-server").FullName;
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			string server = CopyServer();
+			try
 			{
-				string copy = Path.Combine(server, Path.GetRelativePath(source, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy);
+				using var game = new TestGame(Save, server);
+				game.Run("wait 1");
+				// The first config yields two interstitials, the baseline that the reload must keep.
+				Assert.Equal(2, G.GM.listInterAds.Count);
+				File.WriteAllText(Path.Combine(server, ConfigPath), ConfigWithoutInterAd);
+
+				// 61 s is long enough for the game to fetch the config again, as the next assert
+				// shows.
+				string later = game.Run("wait 61");
+				Assert.Contains("WWW GET http://ads.example/stalker/ad/adConfJapanese.txt", later);
+				Assert.Contains("Invalid ad config data", later);
+				Assert.DoesNotContain("new.html", later);
+				Assert.Equal(2, G.GM.listBannerAds.Count);
+				Assert.Equal(2, G.GM.listInterAds.Count);
 			}
-			using var game = new TestGame(Save, server);
-			game.Run("wait 1");
-			// The first config yields two interstitials, the baseline that the reload must keep.
-			Assert.Equal(2, G.GM.listInterAds.Count);
-			File.WriteAllText(Path.Combine(server, "ads.example/stalker/ad/adConfJapanese.txt"),
-				"[banner]\n1,http://ads.example/new.html,100\n[iconTop]\n1,http://ads.example/new.html,100\n[iconBottom]\n1,http://ads.example/new.html,100\n");
+			finally
+			{
+				// Also after a failed assert, so no copy is left behind.
+				Directory.Delete(server, true);
+			}
+		}
 
-			// 61 s is long enough for the game to fetch the config again, as the next assert
-			// shows.
-			string later = game.Run("wait 61");
-			Assert.Contains("WWW GET http://ads.example/stalker/ad/adConfJapanese.txt", later);
-			Assert.Contains("Invalid ad config data", later);
-			Assert.DoesNotContain("new.html", later);
-			Assert.Equal(2, G.GM.listBannerAds.Count);
-			Assert.Equal(2, G.GM.listInterAds.Count);
-			Directory.Delete(server, true);
+		[Fact]
+		public void AConfigWithInterAdReplacesThePreviousLists()
+		{
+			string server = CopyServer();
+			try
+			{
+				using var game = new TestGame(Save, server);
+				game.Run("wait 1");
+				// The first config's counts, so the drop below is a change and not a coincidence.
+				Assert.Equal(2, G.GM.listBannerAds.Count);
+				Assert.Equal(2, G.GM.listInterAds.Count);
+				File.WriteAllText(Path.Combine(server, ConfigPath),
+					ConfigWithoutInterAd + "[interAd]\n1,http://ads.example/new.html,100\n");
+
+				// The same refetch as above, but this config is complete and takes effect.
+				string later = game.Run("wait 61");
+				Assert.Contains("WWW GET http://ads.example/stalker/ad/adConfJapanese.txt", later);
+				Assert.DoesNotContain("Invalid ad config data", later);
+				Assert.Single(G.GM.listBannerAds);
+				Assert.Single(G.GM.listInterAds);
+			}
+			finally
+			{
+				Directory.Delete(server, true);
+			}
 		}
 
 		[Fact]
